Anyone who changes several label definitions of a label feature class in one go triggers one change notification per definition, so an observer repeats its work for every intermediate state. Callers need a way to group changes so that observers hear about them once, when the group is complete, and a way to delete several definitions at once on that basis. A lone change in a group should arrive as it does today, several should arrive as one reset, and an unchanged list should stay silent. Ungrouped changes must keep notifying immediately.

LabelDefinitionsCollectionChanged is the only signal this node gives about its label definitions, and it is a straight relay. The private OnLabelDefinitionsCollectionChanged takes the arguments it is handed and invokes the event with them at once. Nothing in between knows whether a change stands alone or is the third of twenty, so an observer cannot know it either.

The cost falls on whoever listens. An editor that rebuilds a list or revalidates the node on each event does that for every intermediate state, although only the last one matters. I have no measurement of this; the argument is simply that the number of events equals the number of changes and the caller has no means of saying that they belong together.

Deletion shows it best. DeleteChild for a LabelDefNode removes exactly one item through LabelDefinitions.Remove and returns whether it was there. A caller with several definitions to drop has to loop over it. Take a list holding A, B and C, from which A and C are to go. Today the loop makes two Remove calls, and the observer gets two events, the first at a moment when C is still present.

I want a scope that the caller opens and disposes. While it is open, changes reach the list immediately but the event is held back; when it closes, the event fires at most once. A scope object fits better than a pair of public begin and end methods, because a using statement closes it even when the code inside throws. A forgotten end call would leave the node silent for good, and that is a nasty fault to track down.

A boolean property that switches notification off would be shorter still, but it fails as soon as two pieces of code use it together: the inner one switches notification back on while the outer one is still working. A depth counter solves that. Each scope raises it by one and lowers it by one, and only the return to zero announces anything.

What gets announced needs some care. With one recorded change I keep the original arguments, since they still describe the step from the old list to the new one exactly. With two or more, any indexes in them refer to intermediate states that the observer never saw, so replaying them at the end would mislead it. The standard Reset action says precisely what is true by then: the content has changed, read it again. With no change there is nothing to say and no event.

For the A, B, C example, the first removal is recorded as received, the second turns the record into a reset, and closing the scope raises one event with action Reset while the list holds only B. If only A is deleted, the observer gets the same arguments as today, merely after the scope closes. If a definition that is not in the list is passed, Remove returns false, presumably raises nothing, and the event stays quiet.

Reset has a price: it carries no OldItems. An observer that unhooks itself from removed definitions through that list has to treat a reset as a full reread. Any handler of a collection event ought to cope with that action already, and the situation only arises where a caller opts into grouping, so I accept it and say so in the documentation of the event.

The setter of LabelDefinitions needs attention too. It hands a new instance to ReplaceCollection, which rewires the handler. Suppose a scope is open, one item has been removed from the old list, and then the whole list is replaced. If the replacement itself is not announced, the pending record would still describe a removal from a list that is no longer there. So a pending change becomes a reset before the replacement happens. When nothing is pending that step does nothing, which also covers assignments outside any scope, including the one in a constructor.

On top of the scope I add a method that deletes a sequence of definitions and returns how many were really removed. It copies the sequence before touching the list, because passing LabelDefinitions itself, or a query over it, is an obvious call, and such a source should not be enumerated while it shrinks. A null entry is rejected during that copy, so a bad argument leaves the list intact instead of half processed. Each removal still goes through the existing DeleteChild, which keeps its rule about equality, where definitions match when CompareTo gives 0.

Closing has to be robust. Disposing the same scope twice must not lower the counter twice, so the scope forgets its node before it reports the end. The pending record is cleared before the event is raised, so a handler that changes the definitions again starts from a clean state and gets its own immediate event. If a handler throws, the exception leaves Dispose, but by then the counter and the record are already right.

The two new fields hold transient state only. The node takes part in serialization, and the event arguments are nothing I want in a stream, so both are marked NonSerialized. They are private, and I add no public property, so the XML format gains nothing. One thing still has to be checked: if nodes are ever copied field by field while a scope is open, the copy would inherit a counter that nobody lowers. That is probably not done, and scopes are meant to be short anyway.

Existing callers see no difference. FeatureClassNode keeps a label feature class in a field and tests items for this type, and neither touches the event. With the counter at zero, OnLabelDefinitionsCollectionChanged reaches the same invocation with the same arguments. Like the list itself, the scope is not meant for use from several threads, and I add no locking for it.

Tests should pin down the number and the action of events: none for an empty scope, the original arguments for one change, one Reset for two, and nothing until the outer of two nested scopes closes. Further cases are a double Dispose, a change followed by replacing the list inside a scope, an exception thrown inside the using block, and a handler that changes the list again. For the bulk deletion I would check the returned count with a missing definition among the items, passing LabelDefinitions itself, and a null entry that leaves the list untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -24,6 +25,17 @@
         private const string LABEL_TABLE_SUFFIX = "_TBL";
         private const string TYPE_ATTRIBUTE_NAME = "Type";
         private ObservableCollection<LabelDefNode> labelDefinitions;
+
+        // Number of open deferral scopes. While it is above zero, changes to the label definitions
+        // are recorded in pendingLabelDefinitionsChange instead of being announced.
+        [NonSerialized]
+        private int labelDefinitionsDeferralDepth;
+
+        // The change to announce when the outermost scope closes; null as long as nothing changed.
+        // A single change is kept as it was received, several are merged into a reset.
+        [NonSerialized]
+        private NotifyCollectionChangedEventArgs? pendingLabelDefinitionsChange;
+
         private const string LABEL_DEFINITION_COLLECTION_ELEMENT_NAME = "LabelDefinitions";
 
         #region Constructors
@@ -101,6 +113,10 @@
         /// Gets or sets the label definitions available for this feature class.
         /// These are rules which define how labels should appear for this feature class.
         /// </summary>
+        /// <remarks>
+        /// Each change to the list is announced on its own through <see cref="LabelDefinitionsCollectionChanged"/>.
+        /// Use <see cref="DeferLabelDefinitionsChanges"/> to announce several changes at once.
+        /// </remarks>
         [NotNull]
         [XmlArray("LabelDefinitions")]
         public ObservableCollection<LabelDefNode> LabelDefinitions
@@ -109,6 +125,10 @@
             [DelegationMethod]
             set
             {
+                // A change still waiting to be announced describes the old instance. Its items and
+                // indexes mean nothing for the new one, so only a reset is correct from here on.
+                MergePendingLabelDefinitionsChange();
+
                 // Replacing the collection rewires the change handler so that
                 // LabelDefinitionsCollectionChanged keeps firing for the new instance.
                 ReplaceCollection(
@@ -142,11 +162,27 @@
         /// <summary>
         /// Occurs when there was a change to the collection of <see cref="LabelDefinitions"/>.
         /// </summary>
+        /// <remarks>
+        /// While a scope from <see cref="DeferLabelDefinitionsChanges"/> is open the event is held back. Several
+        /// changes made in such a scope arrive as one event with <see cref="NotifyCollectionChangedAction.Reset"/>,
+        /// which lists no items; handlers have to read <see cref="LabelDefinitions"/> again in that case.
+        /// </remarks>
         public event NotifyCollectionChangedEventHandler? LabelDefinitionsCollectionChanged;
 
 
         private void OnLabelDefinitionsCollectionChanged([NotNull] NotifyCollectionChangedEventArgs e)
         {
+            if (labelDefinitionsDeferralDepth > 0)
+            {
+                // The first change is kept as it is, in case it remains the only one.
+                if (pendingLabelDefinitionsChange == null)
+                    pendingLabelDefinitionsChange = e;
+                else
+                    MergePendingLabelDefinitionsChange();
+
+                return;
+            }
+
             LabelDefinitionsCollectionChanged?.Invoke(this, e);
         }
 
@@ -218,6 +254,43 @@
             return LabelDefinitions.Remove(item);
         }
 
+        /// <summary>
+        /// Deletes several label definitions and announces the deletion only once.
+        /// </summary>
+        /// <param name="items">The definitions to delete. Definitions which are not in the list are skipped.</param>
+        /// <returns>The number of definitions which were deleted.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="items"/> contains a null entry. Nothing is deleted in this case.
+        /// </exception>
+        public int DeleteLabelDefinitions([NotNull] IEnumerable<LabelDefNode> items)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+
+            // The items are copied first, because the caller may pass LabelDefinitions itself or a
+            // query on it, which must not be enumerated while the list shrinks.
+            List<LabelDefNode> itemsToDelete = new List<LabelDefNode>();
+            foreach (LabelDefNode item in items)
+            {
+                if (item == null)
+                    throw new ArgumentException("The label definitions to delete must not contain null.", nameof(items));
+
+                itemsToDelete.Add(item);
+            }
+
+            int deletedCount = 0;
+            using (DeferLabelDefinitionsChanges())
+            {
+                foreach (LabelDefNode item in itemsToDelete)
+                {
+                    if (DeleteChild(item))
+                        deletedCount++;
+                }
+            }
+
+            return deletedCount;
+        }
+
         FeatureClassNode IWithParent<FeatureClassNode>.Parent
         {
             get { return Parent as FeatureClassNode; }
@@ -228,6 +301,27 @@
         #endregion
 
         #region Public specific methods
+
+        /// <summary>
+        /// Holds back <see cref="LabelDefinitionsCollectionChanged"/> until the returned scope is disposed, so that
+        /// several changes to <see cref="LabelDefinitions"/> are announced together.
+        /// </summary>
+        /// <remarks>
+        /// The changes themselves take effect immediately, only the event waits. When the scope is disposed
+        /// <list type="bullet">
+        /// <item><description>no event is raised if nothing was changed,</description></item>
+        /// <item><description>a single change is announced with its original arguments,</description></item>
+        /// <item><description>several changes are announced as one reset.</description></item>
+        /// </list>
+        /// Scopes can be nested; the event is raised when the outermost one is disposed. A scope which is never
+        /// disposed keeps the event silent, so it should always be opened in a using statement.
+        /// </remarks>
+        /// <returns>The scope to dispose when the changes are complete.</returns>
+        [NotNull]
+        public IDisposable DeferLabelDefinitionsChanges()
+        {
+            return new LabelDefinitionsDeferral(this);
+        }
 
         /// <summary>
         /// Initializes this LabelFeatureClass with valid values so it won't fail validations.
@@ -246,6 +340,38 @@
         #endregion
 
         #region Protected and Private members and overrides
+
+        /// <summary>
+        /// Turns a change which is waiting to be announced into a reset. Does nothing if no change is waiting.
+        /// </summary>
+        private void MergePendingLabelDefinitionsChange()
+        {
+            if (pendingLabelDefinitionsChange == null)
+                return;
+
+            pendingLabelDefinitionsChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        private void BeginLabelDefinitionsDeferral()
+        {
+            labelDefinitionsDeferralDepth++;
+        }
+
+        private void EndLabelDefinitionsDeferral()
+        {
+            labelDefinitionsDeferralDepth--;
+            if (labelDefinitionsDeferralDepth > 0)
+                return;
+
+            NotifyCollectionChangedEventArgs? change = pendingLabelDefinitionsChange;
+            if (change == null)
+                return;
+
+            // Cleared before the event is raised, because a handler may change the definitions again
+            // or throw.
+            pendingLabelDefinitionsChange = null;
+            OnLabelDefinitionsCollectionChanged(change);
+        }
 
         /// <inheritdoc />
         protected override ValidationResult ValidateName(string value)
@@ -305,5 +431,35 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The scope handed out by <see cref="DeferLabelDefinitionsChanges"/>.
+        /// </summary>
+        private sealed class LabelDefinitionsDeferral : IDisposable
+        {
+            // Null once the scope has been disposed.
+            private LabelFeatureClassNode? owner;
+
+            public LabelDefinitionsDeferral([NotNull] LabelFeatureClassNode owner)
+            {
+                this.owner = owner;
+                owner.BeginLabelDefinitionsDeferral();
+            }
+
+            public void Dispose()
+            {
+                LabelFeatureClassNode? node = owner;
+                if (node == null)
+                    return;
+
+                // Released first, so that a second call cannot close a scope of somebody else.
+                owner = null;
+                node.EndLabelDefinitionsDeferral();
+            }
+        }
+
+        #endregion
+
     }
 }
